When the workbench info panel fills its option badges, each option flag is consulted twice: once for its own badge, and again, negated, in a long condition for the "no options" placeholder. An option added later could easily be wired into one place and forgotten in the other, leaving the placeholder beside a lit badge. Make badges and placeholder follow from a single reading of each option, and flatten the nested fill step. What the panel displays must not change. The overview comment should also mention the placeholder.

The part that fills the workbench details looks up stats by the name of the target item definition and does all its work inside the success branch. There it writes the level text, switches three badges from HasHighSpeed, HasHighQuantity and HasAdditionalOperation, and then builds the placeholder state by comparing the same three flags with false and joining the results. The outcome is correct today. The weakness is that "which options exist" is written down twice, in two different shapes.

That matters because the placeholder is purely a consequence of the badges: it belongs on screen exactly when none of them is. If a fourth option were given a badge but left out of the long condition, a workbench with only that option would show its badge and the placeholder together. Nothing would fail to compile, and the mistake would only show up on that one kind of workbench. I want the placeholder to come from the same statements that switch the badges.

So I add a small private helper, SetOptionView, which sets one badge and hands back the value it was given. The caller collects those values in hasAnyOption, and the placeholder is active when that is false. Another way would be to compute the combined value first with a plain "or" over the three flags. That shortens the condition but still names every flag twice, so it leaves the real problem in place. Reading activeSelf back from the badges would also work, but it makes the scene objects the source of truth when the metadata already is.

The one trap is short-circuiting. If the helper calls were chained with ||, the first option that is on would stop the rest from running, and the remaining badges would keep their state from an earlier opening. The compound |= on bools always evaluates its right-hand side, so all three badges are set every time. It looks like something a later reader might tidy into ||, so I put a comment beside it.

Take a workbench with only HasHighSpeed on. Today the speed badge goes on, the other two go off, and the placeholder condition fails at its first comparison, so the placeholder is off. With the new lines hasAnyOption starts as true, stays true through two false values, and the placeholder gets false. With all three flags off, the present condition is true and the placeholder appears; in the new form hasAnyOption ends as false and the placeholder again gets true. With only HasAdditionalOperation on, the value turns true at the last step and the placeholder is off in both forms.

I also turn the lookup into a guard that returns when there are no stats, which takes the fill code out of its nested block. The behaviour described by the comment above it has to survive: on a miss, the level text and all four option views keep the state they had. Returning before any of them is touched does exactly that. The order of updates also stays as it is: level, speed, quantity, additional operation, placeholder. A setup job elsewhere adds this component by its type and fills it, probably through its serialized fields, so I leave the class name and those fields alone. The overview comment speaks only of level and option badges, so I extend it to cover the placeholder.

A test should pin down the eight combinations of the three flags, checking that each badge equals its flag and that the placeholder is active only when all are off. A second case should open the panel for a workbench with every option and then for one with none, so that a badge left over from the first opening would be caught. A third should use a name without stats and check that the text and the four views are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills a workbench prop's info panel when it opens. If the prop-asset lookup fails, the panel
  * closes. Otherwise it shows the prop details and then the workbench's level and option badges,
- * read from the workbench table by the item definition's name.
+ * with a placeholder when there are no options. These are read from the workbench table by the
+ * item definition's name.
  */
 using Opsive.UltimateInventorySystem.UI.Item.Objects;
 using Opsive.UltimateInventorySystem.UI.Item.Objects.DataBinds;
@@ -44,17 +45,30 @@
 
             // If no stats exist for this name, the level text and all four option views keep
             // whatever state they already had.
-            if (workbenchTable.TryGetStats(_targetItemDefinition.name, out var results))
+            if (workbenchTable.TryGetStats(_targetItemDefinition.name, out var results) == false)
             {
-                var metadata = results.StatsMetadata;
-                _levelTextView.text = $"Lv. {metadata.DisplayLevel}";
-                _highSpeedOptionView.SetActive(metadata.HasHighSpeed);
-                _highQuantityOptionView.SetActive(metadata.HasHighQuantity);
-                _additionalOperationOptionView.SetActive(metadata.HasAdditionalOperation);
-                // This placeholder shows only when all three options are off. For example,
-                // HasHighSpeed alone turns on the speed badge and hides the placeholder.
-                _noOptionsView.SetActive(metadata.HasHighSpeed == false && metadata.HasHighQuantity == false && metadata.HasAdditionalOperation == false);
+                return;
             }
+
+            var metadata = results.StatsMetadata;
+            _levelTextView.text = $"Lv. {metadata.DisplayLevel}";
+
+            // Unlike ||, the |= operator always evaluates its right-hand side, so every badge
+            // is set even after an earlier option turned out to be on.
+            var hasAnyOption = SetOptionView(_highSpeedOptionView, metadata.HasHighSpeed);
+            hasAnyOption |= SetOptionView(_highQuantityOptionView, metadata.HasHighQuantity);
+            hasAnyOption |= SetOptionView(_additionalOperationOptionView, metadata.HasAdditionalOperation);
+
+            // This placeholder shows only when all options are off. For example,
+            // HasHighSpeed alone turns on the speed badge and hides the placeholder.
+            _noOptionsView.SetActive(hasAnyOption == false);
+        }
+
+        // Shows or hides one option badge and returns whether that option is available.
+        private static bool SetOptionView(GameObject optionView, bool isAvailable)
+        {
+            optionView.SetActive(isAvailable);
+            return isAvailable;
         }
     }
 }
